The UI can bind to an item, but it is never told when IsProjectXmlModified changes, so a bound indicator goes stale. Bound views should follow that state as it changes, including when ProjectXml is replaced, so users can see which projects have been altered.

IsProjectXmlModified is an auto-property with a private setter, so assigning it stores a value and does nothing else. A binding reads it once, probably as false when the item first appears, and has no reason to read it again. The class already supports binding through _SignalChange, which other properties probably use to raise PropertyChanged, so the gap is only that this flag does not take part.

I give the flag a backing field and a setter that signals only when the value differs. Raising the notification from _XDoc_Changed would be the alternative, but that handler runs for every change to the document, and the reset in the ProjectXml setter would need its own call. Putting it in the property setter covers both. The private setter stays, so a binding to the flag has to be one-way. The build code that checks item.IsProjectXmlModified before csproj.Save(item.Path) still reads a plain bool.

Once the flag notifies, the order inside the ProjectXml setter matters. Today the reset to false comes before _ProjectXml is assigned. A listener reacting to it would read ProjectXml and still get the old document, although the flag describes the new one. I therefore move the reset after the assignment. It no longer needs the null check, because on a first assignment the flag is normally false already and the setter stays silent. One small difference remains: assigning null still throws at value.Changed, but the flag then keeps its value instead of being cleared first.

Take an item whose flag is false and whose document gets two changes in a row. Now the flag becomes true with no notification; afterwards there is exactly one, for "IsProjectXmlModified". If a second document is then assigned, the flag goes from true to false silently today, and afterwards a listener gets one notification and sees the second document in ProjectXml. A test should pin down both counts, the document seen inside the handler, and that a first assignment raises nothing for this property.

@@ -47,19 +47,35 @@
 				// If we're overwriting an Project XML, remove the IsModified event-handler from the old one...
 				if (this._ProjectXml != null)
 				{
-					this.IsProjectXmlModified = false;
 					this._ProjectXml.Changed -= this._XDoc_Changed;
 				}
 				// Add a new IsModified event-handler to the new XML
 				value.Changed += this._XDoc_Changed;
 				this._ProjectXml = value;
+				// Reset last, so that listeners already see the new XML
+				this.IsProjectXmlModified = false;
 			}
 		}
 
+		private bool _IsProjectXmlModified = false;
 		/// <summary>
 		/// True if the XML has been modified after it was loaded originally
 		/// </summary>
-		public Boolean IsProjectXmlModified { get; private set; }
+		public Boolean IsProjectXmlModified
+		{
+			get
+			{
+				return this._IsProjectXmlModified;
+			}
+			private set
+			{
+				if (this._IsProjectXmlModified != value)
+				{
+					this._IsProjectXmlModified = value;
+					this._SignalChange("IsProjectXmlModified");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Signals that the XDocument has been modified so we can track this item to be saved later
